The rover shop keeps showing a column's item counter after everything in that column is fully upgraded. A column configured with a counter then displays a bare "0", both when the shop is built for a player who has already finished the column and right after the last upgrade in it completes. A column listed in the shop data with no items at all is also built as an empty strip with just its image. A finished column should drop its counter, and an item-less column should not appear. This keeps the shop from showing leftovers that offer nothing to buy.

Today `CreateColumns` builds one column object for every entry in `roverShop.UpgradeColumns`. The column's UI gets its image name, then `ShowCounter` is copied straight from the column data, and `ItemCount` is set to the number of items that are not fully upgraded for `_player.UpgradingStatus`. Later, one handler per column on `_upgradeControllerManager.UpgradeCompleted` recounts with the same rule, but it only assigns `ItemCount` and never touches `ShowCounter`.

That gives two gaps. First, `ShowCounter` depends only on configuration and ignores the count. If a column is configured to show a counter and every item in it is fully upgraded, the counter stays visible with zero in it. That happens at construction for a returning player who has finished a column. It also happens during play the moment the last upgrade in a column completes: the handler drops the count to zero and the counter stays up. Second, nothing stops a column with an empty `Items` collection from being instantiated. The item loop runs zero times, so the player sees a column prefab with an image, no items and possibly a zero counter.

For the counter I want the visibility rule computed in one place. Both the initial setup and the completion handler should then apply the same logic. Each column needs the pair "show the counter only if configured and something remains" and "set the remaining count". Two copies of that pair would drift apart as easily as the current count and visibility already have. I will put it in a small private static method taking the column UI, the configured flag and the remaining count. It sets `ShowCounter` first and `ItemCount` second, which keeps the order the code uses today in case the UI component reacts to visibility before receiving a number.

I considered having the column UI hide itself when `ItemCount` is zero. That would push shop policy into a component that probably serves other counters too, and it would lose the distinction between "configured off" and "nothing left". I also considered counting inside the helper. But the element type of `UpgradeColumns` is only ever reached through `var` here, so passing the already computed count keeps the helper's signature to types this class already names. The count expression is then written in two places, as it is now. That is acceptable because the rule is identical and short.

For the empty column, the check goes before `Instantiate`, so no game object is created at all, and the loop simply continues. `Items` is already enumerated with `Count(predicate)` from System.Linq, so `Any()` is available on it without a new import. Skipping happens before the handler is registered, so an empty column adds no handler to the manager either.

Take a column configured with `ShowCounter` true and three items, all fully upgraded for the current status. Today the column is built with `ShowCounter` true and `ItemCount` 0, so a zero counter is shown. With the new rule the helper receives true and 0, so `ShowCounter` becomes false and `ItemCount` is 0. Now take the same column with one item left. At creation the helper receives true and 1, so the counter is visible with 1. When that upgrade completes the handler recounts to 0 and the counter is hidden. Today it would read 0 and stay visible.

A column configured with `ShowCounter` false behaves exactly as before whatever the count, because the flag is combined with `&&`. A column that starts with items remaining and the flag true also behaves as before until its count reaches zero. Once hidden, a counter could only come back if the upgrading status ever moved backwards. In that case the helper would show it again because it recomputes visibility on every completion. That is the right outcome, though it probably never happens.

The only thing a caller could notice beyond the counter is that a column with no items no longer produces a child object under the configured parent. Anything that counts column children would see fewer of them. I expect nothing relies on that, but it is worth checking against whatever prefab layout sits under that parent. The comments need updating too. The file header's summary of the recount, the class summary, the comment above the count at creation and the comment above the completion handler all describe the old behaviour and must mention the hidden counter and the skipped columns.

A test should build a shop with three kinds of column. One is configured with a counter and fully upgraded, one is configured with a counter and has remaining items, and one has no items. The test should assert that the first shows no counter, the second shows its count, and the third is never instantiated. It should then complete the last remaining upgrade in the second column and assert that its counter hides. A column configured without a counter should stay hidden through the same steps.

@@ -5,6 +5,8 @@
  * registered with the UpgradeControllerManager. Buying spends money and starts an upgrade through
  * the manager; skipping spends stars and completes it. Money and star changes refresh every
  * controller through the manager, and a completed upgrade recounts each column's remaining items.
+ * A column with no items is not built, and a column's counter is hidden once none of its items
+ * remain to be upgraded.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Builds the rover shop's columns and items at scene start and handles its requests: buy an
     /// upgrade with money (its wait starts), skip a wait with stars, back to building, the star
-    /// shop, rewarded videos. Money and stars are shown as they change.
+    /// shop, rewarded videos. Money and stars are shown as they change. Columns without items are
+    /// left out, and a column with nothing left to upgrade shows no counter.
     /// </summary>
     public class RoverShopUIController : UIWithVoluntaryAdsControllerBase
     {
@@ -84,15 +87,19 @@
         {
             foreach (var upgradeColumn in roverShop.UpgradeColumns)
             {
+                // A column listed without items would be an empty strip with nothing to buy, so
+                // no object is instantiated for it.
+                if (!upgradeColumn.Items.Any()) continue;
+
                 // Each column is a new instance of the configured prefab, placed under the
                 // configured parent.
                 var columnObject = UnityEngine.Object.Instantiate(_roverShopUIConfiguration.GetUpgradeColumnPrefab(), _roverShopUIConfiguration.GetUpgradeColumnParentTransform());
                 var upgradeColumnUI = columnObject.GetComponent<IUpgradeColumnUI>();
                 upgradeColumnUI.SetImageName(upgradeColumn.ImageName);
-                upgradeColumnUI.ShowCounter = upgradeColumn.ShowCounter;
                 // Counts the column's items that are not fully upgraded for the player's current
-                // upgrading status.
-                upgradeColumnUI.ItemCount = upgradeColumn.Items.Count(i => !i.IsFullyUpgraded(_player.UpgradingStatus));
+                // upgrading status; the configured counter is shown only while that count is
+                // above zero.
+                UpdateColumnCounter(upgradeColumnUI, upgradeColumn.ShowCounter, upgradeColumn.Items.Count(i => !i.IsFullyUpgraded(_player.UpgradingStatus)));
 
                 // One prefab serves every item of a column, chosen by whether that column's items
                 // are leveled.
@@ -109,9 +116,20 @@
                 }
 
                 // One handler per column is added to the manager. A completed upgrade therefore
-                // recounts every column with the same rule used at creation.
-                _upgradeControllerManager.UpgradeCompleted += (sender, args) => upgradeColumnUI.ItemCount = upgradeColumn.Items.Count(i => !i.IsFullyUpgraded(_player.UpgradingStatus));
+                // recounts every built column with the same rule used at creation, and hides the
+                // counter of a column whose last item has just become fully upgraded.
+                _upgradeControllerManager.UpgradeCompleted += (sender, args) =>
+                    UpdateColumnCounter(upgradeColumnUI, upgradeColumn.ShowCounter, upgradeColumn.Items.Count(i => !i.IsFullyUpgraded(_player.UpgradingStatus)));
             }
+        }
+
+        private static void UpdateColumnCounter(IUpgradeColumnUI upgradeColumnUI, bool counterConfigured, int remainingItemCount)
+        {
+            // A column whose items are all fully upgraded has nothing left to count, so its
+            // counter is hidden rather than showing zero. Visibility is set before the count,
+            // as at creation.
+            upgradeColumnUI.ShowCounter = counterConfigured && remainingItemCount > 0;
+            upgradeColumnUI.ItemCount = remainingItemCount;
         }
 
         private void BuyUpgrade(UpgradeController upgradeController)
